When a relay test in the comms tests times out, the failure says only what was being waited for, such as "five messages at B". It does not say which messages B actually got, or whether either client was still connected. That makes a lost message, a reordering and a dropped connection look the same. Failures should report what B received and both connection colours, without loosening any check.

The first test sends five messages from `a` and waits until `receivedByB.Count == 5`. It then compares the list with the expected five strings and waits for the handler exception. The restart test keeps re-sending a strip until B has seen `STRIP:S1:BAW2:again`. In both, the only context a timeout gives is the description string passed to `WaitFor`. That helper probably throws on timeout, since every call site uses it as a plain statement. Its message cannot include the messages that did arrive, because the description is fixed before waiting starts.

There is also a quieter weakness. The handler writes to `receivedByB` under a lock, but the first test reads `receivedByB.Count` and hands the live list to `Assert.Equal` without one. A late or extra message can arrive while xunit is enumerating the list. That gives a confusing collection-modified error instead of a clear mismatch.

I don't want to change `HubTest.WaitFor`. It is shared with other test classes and its timeout parameter and failure type live there. Instead I will add two small private helpers in this class. The first returns a locked snapshot of `receivedByB` as an array. The second runs a wait and, if the wait throws, rethrows with the original message. The new message adds how many messages B received, what they were joined with " | ", and both `ConnectionColour` values. The original exception stays as the inner exception, so nothing `WaitFor` reports is lost. The first test then counts and asserts against snapshots, which fixes the unlocked reads too. Both of its waits, and the wait in the restart test, go through the explaining wrapper.

Take a run where only four messages reach B before the timeout. Today the failure says only "five messages at B". With the wrapper it also says "B had received 4 message(s): [STRIP:S1:BAW1:EGLL:KJFK:B77W | MOVE?:BAW1:S2 | ATIS:EGLL:information A | COCK:BAW1:2]; A is Amber, B is Amber." That points straight at the `FAKE` send. After a hub restart that never re-signs in, the same suffix shows `[]` and something other than Amber for a client. That separates a reconnect failure from a relay failure.

All existing checks stay exactly as strict. The expected sequence, the count of five, the "boom" message, the restart timeout of 30 and both Amber assertions are unchanged. The snapshot sees the same contents the list had, just taken under the lock. The only difference a passing run sees is none. A failing run now throws a plain `Exception` whose inner exception is whatever `WaitFor` threw, and that is fine for an xunit failure.

@@ -45,9 +45,9 @@
             a.SendCockState("BAW1", 2);
             a.SendFake("boom");
 
-            WaitFor(() => receivedByB.Count == 5, "five messages at B");
-            Assert.Equal(new[] { "STRIP:S1:BAW1:EGLL:KJFK:B77W", "MOVE?:BAW1:S2", "ATIS:EGLL:information A", "COCK:BAW1:2", "FAKE:boom" }, receivedByB);
-            WaitFor(() => raised != null, "the handler's exception");
+            WaitShowingTraffic(() => WaitFor(() => ReceivedByBSnapshot().Length == 5, "five messages at B"));
+            Assert.Equal(new[] { "STRIP:S1:BAW1:EGLL:KJFK:B77W", "MOVE?:BAW1:S2", "ATIS:EGLL:information A", "COCK:BAW1:2", "FAKE:boom" }, ReceivedByBSnapshot());
+            WaitShowingTraffic(() => WaitFor(() => raised != null, "the handler's exception"));
             Assert.Equal("boom", raised.Message);
         }
 
@@ -95,7 +95,7 @@
             Hub = new HubServer(HubUrl, HubFolder);
             Hub.Start();
 
-            WaitFor(() =>
+            WaitShowingTraffic(() => WaitFor(() =>
             {
                 a.SendStrip("S1", "BAW2", "again");
                 Thread.Sleep(500);
@@ -103,9 +103,32 @@
                 {
                     return receivedByB.Contains("STRIP:S1:BAW2:again");
                 }
-            }, "a relay through the new hub", 30);
+            }, "a relay through the new hub", 30));
             Assert.Equal(ConnectionColour.Amber, a.ConnectionColour);
             Assert.Equal(ConnectionColour.Amber, b.ConnectionColour);
         }
+
+        private string[] ReceivedByBSnapshot()
+        {
+            lock (receivedByB)
+            {
+                return receivedByB.ToArray();
+            }
+        }
+
+        private void WaitShowingTraffic(Action wait)
+        {
+            try
+            {
+                wait();
+            }
+            catch (Exception ex)
+            {
+                string[] received = ReceivedByBSnapshot();
+                throw new Exception(
+                    $"{ex.Message} B had received {received.Length} message(s): [{string.Join(" | ", received)}]; A is {a.ConnectionColour}, B is {b.ConnectionColour}.",
+                    ex);
+            }
+        }
     }
 }
